Entries of the transform array are stored either relative to their object or in world space, depending on GameObjectChildren. Code that wants to know where an entry really is, or to put one at a world placement, must check that mode and redo the matrix and rotation work itself. Let scripts read and set the world placement of an entry by index without caring about the mode. Switching the mode must also keep world placement when the same entry sits at two indices; today such an entry is converted twice and ends up elsewhere. Scene drawing should look the same.

The stored position and rotation of an entry mean different things depending on m_bGameObjectChildren. When it is true they are local to the object, and when it is false they are in world space. The summary above the public transforms array says as much, but a script that reads transforms[ i ].position gets a bare Vector3 that carries no hint of which case applies.

The math for going from one space to the other already exists, but only inside TransformPointsToGameObjectCoordinate and TransformPointsToAbsoluteCoordinate. Both are private, both work on the whole array, and both overwrite what is stored. A script that just wants one world position either repeats the matrix multiplication itself or flips GameObjectChildren, which rewrites every entry as a side effect.

A concrete case helps. Take an object at (10, 0, 0), rotated 90 degrees about Y, with scale one, and an entry stored locally at (0, 0, 2) with zero rotation. Its real place in the world is (12, 0, 0), facing 90 degrees about Y. Reading the stored position today gives (0, 0, 2). With the new lines GetWorldPosition gives (12, 0, 0) in this mode, and still gives (12, 0, 0) once the entries are held in world space, because the matrix is then the identity.

The two conversion loops also have a real fault. CustomTransform is a class, so one instance can sit at two indices, for example after a script assigns one slot to another. Each loop reads and writes an entry in the same pass, so when it reaches the second index it converts values that are already converted.

With the same object and that entry at indices 0 and 1, switching to world space first yields (12, 0, 0) and 90 degrees. The second pass treats (12, 0, 0) as local and yields (10, 0, -12) and 180 degrees. The comment in the setter promises that world placement stays fixed, and here it does not. The new lines leave the shared entry at (12, 0, 0) and 90 degrees.

I want one description of how stored values relate to the world, with everything else built on it. GetStoredToWorldMatrix returns localToWorldMatrix or the identity depending on the mode. GetWorldPosition and GetWorldMatrix go through it, while GetWorldRotation applies the object's rotation only when entries are relative. Rotation stays separate on purpose: the existing loops combine quaternions and leave scale out of orientation, and I keep that.

For writing, a single SetWorldPlacement takes position and rotation together. It undoes the object's matrix and rotation when entries are relative, then stores Euler angles as the loops do now. Placing the example entry at world (10, 0, -4) with a 90 degree turn stores (4, 0, 0) and no rotation, up to floating point error. The scale is left alone, as it is in a mode switch today, since a world scale cannot in general be expressed as one vector under a rotated, unevenly scaled object.

With a world reader and a world writer, the two loops become one. ChangeCoordinateSpace reads every world placement into temporary arrays, flips the flag, and writes the placements back under the new mode. Because all reads happen before any write, a shared entry receives the same correct value twice. The cost is two short-lived arrays per switch, which I accept for something that is probably rare.

I consider keeping the loops and tracking already converted instances in a set. That would cure the double conversion but leave two copies of the math beside the new readers, free to drift apart. I also consider changing the array to always hold one space, but the stored values are serialized with the mode flag, so existing scenes would move. The storage format therefore stays exactly as it is.

For an ordinary array the results of a switch match today's. Going to world space applies the same matrix and the same quaternion product, then eulerAngles. Going back, the identity step returns the stored position, and the write uses worldToLocalMatrix and the inverse rotation just as before. Assigning the value the flag already has still does nothing.

Bounds need a decision. Reading world placement with a bad index throws, because it goes straight to the array. SetWorldPlacement ignores an index outside the range, which is the rule the indexer follows for writes, so a script moving from one to the other meets no surprise. An object with zero scale on some axis has no usable inverse, so a world position written there cannot be recovered; that limit already applies to a switch from world to local.

The gizmo code holds its own copy of the mode check, in both drawing methods, and the cube drawing composes a matrix by hand. I route all of it through the same helpers, so what the scene view shows and what scripts read cannot disagree. The father position remains the local origin for relative entries and the object's position otherwise. In world mode the matrix is now set to the identity explicitly, where before it was left as found; Unity probably hands each callback an identity matrix anyway, so I expect the same picture.

For the cubes, multiplying the current matrix by an entry's TRS is the same product GetWorldMatrix returns. As each cube now gets a complete matrix, there is no accumulation to guard against inside the loop, and one save before it and one restore after it are enough. If the object has scale 2, the example entry's cube is centred at (14, 0, 0) with edges of length 2, both in the drawing and through GetWorldMatrix.

Tests should pin down the example in both modes, a write followed by a read under a rotated and scaled object, and an ignored write at an index equal to the length. The most important one puts a single instance at two indices, switches the mode there and back, and checks the world placement each time. Rotations are best compared as quaternions with a tolerance, since the Euler angles that come back can differ from those entered while describing the same orientation.

@@ -9,6 +9,9 @@
 //
 // USAGE Add "EditablePointArray" to any GameObjet you want to store points in. Once its added, use the editor and click on the "EditablePointManagement" button. 
 // You are now able to visualize the points and to add or remove points dynamically in your scene.
+//
+// WORLD SPACE Stored values depend on "GameObjectChildren". Use "GetWorldPosition", "GetWorldRotation", "GetWorldMatrix" and "SetWorldPlacement" 
+// to work in world space whatever its value is.
 //------------------------------------------------------------------------------------------
 
 // Class storing transform in a Array
@@ -59,7 +62,8 @@
 	public EditorHelper				editorHelper	= new EditorHelper();
 	/// <summary>
 	/// Positions and Euler rotations are local to this object while GameObjectChildren is true,
-	/// otherwise in world space.
+	/// otherwise in world space. GetWorldPosition, GetWorldRotation, GetWorldMatrix and
+	/// SetWorldPlacement work in world space in both cases.
 	/// </summary>
 	public CustomTransform[]		transforms		= new CustomTransform[0];
 
@@ -100,48 +104,84 @@
 		{
 			// Converting on a change keeps world placement fixed; setting the same value does
 			// nothing.
-			if( m_bGameObjectChildren && !value )
-			{
-				TransformPointsToAbsoluteCoordinate();
-			}
-			if( !m_bGameObjectChildren && value )
-			{
-				TransformPointsToGameObjectCoordinate();
-			}
-			m_bGameObjectChildren = value;
+			if( m_bGameObjectChildren != value )
+			{
+				ChangeCoordinateSpace( value );
+			}
 		}
 	}
 	#endregion
 	
 	#region Methods
 	
-	// Transform points from a world coordinate to a GameObject coordinate
-	private void TransformPointsToGameObjectCoordinate()
-	{
-		Matrix4x4 worldToLocalMatrix	= transform.worldToLocalMatrix;
-		// Only rotation is undone for orientation; scale is applied to the position alone and the
-		// stored scale is never changed.
-		Quaternion	invRotation			= Quaternion.Inverse(transform.rotation);
+	// Matrix from the coordinates the points are stored in to world coordinates
+	private Matrix4x4 GetStoredToWorldMatrix()
+	{
+		return m_bGameObjectChildren ? transform.localToWorldMatrix : Matrix4x4.identity;
+	}
+	
+	/// <summary>World position of an entry, whatever the value of GameObjectChildren.</summary>
+	public Vector3 GetWorldPosition( int i )
+	{
+		return GetStoredToWorldMatrix().MultiplyPoint3x4( transforms[ i ].position );
+	}
+	
+	/// <summary>World rotation of an entry, whatever the value of GameObjectChildren.</summary>
+	public Quaternion GetWorldRotation( int i )
+	{
+		Quaternion rotation = Quaternion.Euler(transforms[ i ].rotation);
+		return m_bGameObjectChildren ? transform.rotation * rotation : rotation;
+	}
+	
+	/// <summary>
+	/// Matrix placing an entry in world space with its position, rotation and scale. The scale of
+	/// this object is included while GameObjectChildren is true.
+	/// </summary>
+	public Matrix4x4 GetWorldMatrix( int i )
+	{
+		CustomTransform t = transforms[ i ];
+		return GetStoredToWorldMatrix() * Matrix4x4.TRS(t.position, Quaternion.Euler(t.rotation), t.scale);
+	}
+	
+	/// <summary>
+	/// Puts an entry at a world position and rotation, whatever the value of GameObjectChildren.
+	/// The stored scale is never changed.
+	/// </summary>
+	public void SetWorldPlacement( int i, Vector3 position, Quaternion rotation )
+	{
+		// As with the indexer, writes outside the range are silently ignored.
+		if( i < 0 || i >= transforms.Length )
+		{
+			return;
+		}
+		if( m_bGameObjectChildren )
+		{
+			// Only rotation is undone for orientation; scale is applied to the position alone.
+			position = transform.worldToLocalMatrix.MultiplyPoint3x4( position );
+			rotation = Quaternion.Inverse(transform.rotation) * rotation;
+		}
+		transforms[ i ].position = position;
+		// Rotations go through quaternions and back to Euler angles, so the stored angles may
+		// differ from those entered while giving the same orientation.
+		transforms[ i ].rotation = rotation.eulerAngles;
+	}
+	
+	// Change the coordinates the points are stored in, keeping their world placement
+	private void ChangeCoordinateSpace( bool gameObjectChildren )
+	{
+		Vector3[]		positions	= new Vector3[ transforms.Length ];
+		Quaternion[]	rotations	= new Quaternion[ transforms.Length ];
+		// Everything is read before anything is written, so an entry stored at two indices is not
+		// converted twice.
 		for( int i = 0; i < transforms.Length; ++i )
 		{
-			transforms[ i ].position = worldToLocalMatrix.MultiplyPoint3x4( transforms[ i ].position );
-			// Rotations go through quaternions and back to Euler angles, so the stored angles may
-			// differ from those entered while giving the same orientation.
-			transforms[ i ].rotation = (invRotation * Quaternion.Euler(transforms[ i ].rotation)).eulerAngles;
-		}
-	}
-	
-	// Transform points from a GameObject coordinate to a world coordinate
-	private void TransformPointsToAbsoluteCoordinate()
-	{
-		Matrix4x4 localToWorldMatrix	= transform.localToWorldMatrix;
-		Quaternion	rotation			= transform.rotation;
+			positions[ i ] = GetWorldPosition( i );
+			rotations[ i ] = GetWorldRotation( i );
+		}
+		m_bGameObjectChildren = gameObjectChildren;
 		for( int i = 0; i < transforms.Length; ++i )
 		{
-			transforms[ i ].position = localToWorldMatrix.MultiplyPoint3x4( transforms[ i ].position );
-			// The object's rotation is applied before the stored one, which puts the stored
-			// rotation into world space.
-			transforms[ i ].rotation = (rotation * Quaternion.Euler(transforms[ i ].rotation)).eulerAngles;
+			SetWorldPlacement( i, positions[ i ], rotations[ i ] );
 		}
 	}
 	
@@ -153,14 +193,10 @@
 			return;
 		}
 		
-		Vector3 fatherPosition = transform.position;
-		if( m_bGameObjectChildren )
-		{
-			// Local transforms are drawn through this object's matrix, so the link target becomes
-			// the local origin.
-			Gizmos.matrix = transform.localToWorldMatrix;
-			fatherPosition = Vector3.zero;
-		}
+		// Points are drawn from the coordinates they are stored in, so the link target becomes the
+		// local origin when they are relative to this object.
+		Gizmos.matrix = GetStoredToWorldMatrix();
+		Vector3 fatherPosition = m_bGameObjectChildren ? Vector3.zero : transform.position;
 		
 		// Display Links to Father
 		if( editorHelper.DisplayLinkToFather && !editorHelper.DisplayOnlyWhenSelectedLinkToFather )
@@ -203,12 +239,8 @@
 			return;
 		}
 		
-		Vector3 fatherPosition = transform.position;
-		if( m_bGameObjectChildren )
-		{
-			Gizmos.matrix = transform.localToWorldMatrix;
-			fatherPosition = Vector3.zero;
-		}
+		Gizmos.matrix = GetStoredToWorldMatrix();
+		Vector3 fatherPosition = m_bGameObjectChildren ? Vector3.zero : transform.position;
 		
 		// Display Links to Father
 		if( editorHelper.DisplayLinkToFather && editorHelper.DisplayOnlyWhenSelectedLinkToFather )
@@ -236,17 +268,16 @@
 		if( editorHelper.DisplayPointsAsSphere && editorHelper.DisplayOnlyWhenSelectedPointsAsSphere )
 		{
 			Gizmos.color = editorHelper.SphereColor;
-			foreach( CustomTransform t in transforms )
-			{
-				// The matrix is saved and restored on each pass so one cube's transform does not
-				// add to the next.
-				Matrix4x4	mat	= Gizmos.matrix;
-				Gizmos.matrix	*= Matrix4x4.TRS(t.position, Quaternion.Euler(t.rotation), t.scale);
-				// A unit cube at the origin, so the TRS matrix alone sets its position,
+			// Each cube gets a complete world matrix, so nothing carries over to the next one.
+			Matrix4x4	mat	= Gizmos.matrix;
+			for( int i = 0; i < transforms.Length; ++i )
+			{
+				Gizmos.matrix	= GetWorldMatrix( i );
+				// A unit cube at the origin, so the world matrix alone sets its position,
 				// orientation and size.
 				Gizmos.DrawCube(Vector3.zero, Vector3.one);
-				Gizmos.matrix	= mat;
-			}
+			}
+			Gizmos.matrix	= mat;
 		}
 	}
 
